When a block of cells is turned into text, empty cells vanish without leaving a separator, so every later value in that row slides left. Anyone reading the text back cannot tell which column a value came from, and two rows with different gaps can look identical. Please let callers ask for text in which each empty cell in the block still holds its place, both when they pass a worksheet block and when they pass cell values directly, with or without row and column limits. Callers that do not ask must get exactly the text they get today.

The weakness is in how gsMatrixZz treats a null cell. The value is read from the array and then handled only under `value != null`, so a null cell contributes nothing at all, not even the ", " that follows every other value. The summary above the method states this outright: later values in that row shift left. The row structure survives because each row ends with "\n", but the column structure does not survive the first gap.

Take a block whose first row holds 10, an empty cell and 30, with the flag for numeric output off. The present lines give "10, 30, " and then the line break. A row holding 10, 30 and an empty cell gives exactly the same text, so the two cannot be told apart afterwards. With places held, the first becomes "10, , 30, " and the second "10, 30, , ", each followed by the line break. A row of three empty cells goes from a bare line break to ", , , " and the line break.

Emitting the bare separator fits what the loop already does. In both branches the separator is appended whatever text the value produced, so a cell that holds an empty string already leaves ", " in text mode. A null cell is the only one that leaves no trace. Writing the separator for it keeps one simple rule: each cell visited contributes one separator, and a row has as many of them as there are columns in the requested extent.

I do not want to change this for everybody. The compact form is documented behaviour, and text that is displayed or compared somewhere probably relies on it. So the choice has to be an explicit request, with the existing signatures passing false. Inside the loop, false takes the null branch and appends nothing, which is what happens now.

I considered a placeholder string supplied by the caller instead of a bool. It would be more flexible, but it raises the question of what the placeholder means in numeric mode, and of what to do when it equals a real value. A bool named _bKeepEmpty sits naturally beside _bNumeric and answers the actual need, which is position. Padding the result afterwards is not an alternative, because by then the location of the gaps is already lost.

I also prefer overloads to a default value on the existing signatures. A default value would change the method's shape for code compiled against the present one, and for anything that uses the method as a delegate. Overloads leave the two-, three- and five-argument forms alone, and gsMatrix is already a thin forwarder to gsMatrixZz, so one more forwarding step follows the same pattern. The argument counts also differ, so no existing call becomes ambiguous.

The option has to travel through all three entry points. gsValueBloc takes a block and a worksheet and hands Value2 to gsMatrix, and gsMatrix in turn asks gsMatrixZz for the full extent by passing zeros. If only gsMatrixZz learned the option, someone starting from a block would have to fetch the range themselves and repeat the corner checks. So gsValueBloc and gsMatrix each get a form that carries the flag on, and the real decision stays in one place, the cell loop.

A one-cell block needs a word. Value2 is then a scalar rather than an array, and the gsValueBloc summary says such a value comes back through ToString, without a separator. There is no neighbour to be shifted, so I leave that alone, and an empty single cell still gives null because the null check at the top of gsMatrixZz runs first. The new summaries should say that the flag only matters for arrays, so nobody expects ", " from a single empty cell.

There are limits I accept. In text mode a value that itself contains a comma and a space still looks like two entries, and this option does not introduce quoting. A held place also reads the same as a cell containing an empty string. In numeric mode it reads the same as any cell for which gsNumericPure yields nothing, since that result is still followed by the separator. Apart from a separator inside a value, which can still make later entries look one column further on and would need quoting, this concerns what an entry means, not which column it belongs to, so it is outside the present need.

A test can work on plain object arrays with lower bound 1, made with Array.CreateInstance, so Excel is not needed. It should pin down the 10, empty, 30 row in both modes, a trailing gap and a fully empty row. It should also check a call with a start row and a column limit, where the number of separators per row must equal that limit. The old signatures deserve a check on the same arrays to show that their compact text is untouched, and a null input should still return null with the flag set.

@@ -222,11 +222,21 @@
         /// </summary>
         static public string gsValueBloc(WBlock _bloc, Microsoft.Office.Interop.Excel._Worksheet _ws, bool _bNumeric)
         {
+            return Qa.gsValueBloc(_bloc, _ws, _bNumeric, false);
+        }
+        /// <summary>
+        /// Same as the overload above, but with _bKeepEmpty every empty cell of the block still
+        /// leaves its ", ", so a value can be traced back to its column. A one-cell block is not
+        /// affected by _bKeepEmpty: it gives its plain value, or null when the cell is empty.
+        /// </summary>
+        static public string gsValueBloc(WBlock _bloc, Microsoft.Office.Interop.Excel._Worksheet _ws, bool _bNumeric,
+            bool _bKeepEmpty)
+        {
             if (_bloc == null) return null;
             if (_bloc.posiLeto == null) return null;
             if (_bloc.posiRibo == null) return null;
             var range = _ws.Range[_bloc.posiLeto.s_Posi, _bloc.posiRibo.s_Posi];
-            return Qa.gsMatrix(range.Value2, _bNumeric);
+            return Qa.gsMatrix(range.Value2, _bNumeric, _bKeepEmpty);
         }
         /// <summary>
         /// Flattens any array in enumeration order with no row breaks. Every value, including the
@@ -251,7 +261,16 @@
 
         static public string gsMatrix(Object _ob, bool _bNumeric)
         { 
-            return gsMatrixZz(_ob, _bNumeric, 0, 0, 0);
+            return gsMatrix(_ob, _bNumeric, false);
+        }
+
+        /// <summary>
+        /// Formats the full extent of the array. _bKeepEmpty is passed on to gsMatrixZz and decides
+        /// whether a null cell holds its place in the row or is skipped.
+        /// </summary>
+        static public string gsMatrix(Object _ob, bool _bNumeric, bool _bKeepEmpty)
+        {
+            return gsMatrixZz(_ob, _bNumeric, 0, 0, 0, _bKeepEmpty);
         }
 
         /// <summary>
@@ -260,6 +279,18 @@
         /// later values in that row shift left. Each row ends with "\n", even when it is empty.
         /// </summary>
         static public string gsMatrixZz(Object _ob, bool _bNumeric, int _nRow, int _nLenRow, int _nLenCol)
+        {
+            return gsMatrixZz(_ob, _bNumeric, _nRow, _nLenRow, _nLenCol, false);
+        }
+        /// <summary>
+        /// The row and column arguments mean the same as in the overload above. With _bKeepEmpty a
+        /// null cell adds a bare ", ", so each row has one separator per column and no value shifts
+        /// left: a row of 10, null, 30 gives "10, , 30, \n" instead of "10, 30, \n". Without it null
+        /// cells are skipped. The flag only matters for arrays; null still gives null, and a scalar
+        /// still gives its ToString.
+        /// </summary>
+        static public string gsMatrixZz(Object _ob, bool _bNumeric, int _nRow, int _nLenRow, int _nLenCol,
+            bool _bKeepEmpty)
         {
             if (_ob == null) return null;
             Object[,] matrix = _ob as Object[,];
@@ -283,7 +314,12 @@
                 {
                     // Value2 arrays from Excel are 1-based, hence the +1 on both indexes.
                     Object value = matrix[i + 1, j + 1];
-                    if (value != null)
+                    if (value == null)
+                    {
+                        // The separator alone holds the column of an empty cell.
+                        if (_bKeepEmpty) s = s + ", ";
+                    }
+                    else
                     {
                         if (_bNumeric)
                             s = s + Qa.gsNumericPure(value) + ", ";
